The two block-writing components fail badly when one item cannot be defined. In Define Block, a blank name, an empty geometry list or a definition that Rhino refuses makes the solve throw for that iteration. The remembered results then shift, so later replays give blocks that belong to other iterations. In X-Ref Block, a missing file or a failed link quietly leaves a placeholder definition holding one point and still outputs it. Both components should report each failed item on the component and output an empty item in its place. The other items must keep their positions, and the document must not keep a half-made definition.

Define Block keeps a list of results per iteration in MEMORY. It clears the list at iteration 0 of an active solve and appends one definition per iteration. In an inactive solve it replays MEMORY[DA.Iteration], inside a try/catch that swallows an index error. That scheme works only if every active iteration appends exactly one entry. Today an iteration can end without appending anything. The new-definition branch passes the result of InstanceDefinitions.Add straight into GetList(false)[index]. Add reports failure with -1, so a rejected name or an unusable geometry list makes the indexer throw before MEMORY.Add is reached.

Here is an example. Take three iterations whose names are "", "A" and "B", with all three definitions new. Today, iteration 0 trims the name to "" and Find does not match it. Add then probably returns -1 and the indexer throws. Grasshopper shows an error for that iteration and MEMORY stays empty. Iterations 1 and 2 append A and B at positions 0 and 1. On the next inactive solve, iteration 0 outputs A, iteration 1 outputs B, and iteration 2 falls into the caught index error and outputs nothing. Every result is off by one and nothing says why. With the new code, iteration 0 raises a warning that the name is empty and stores null. Replay then gives nothing, A and B, each in its own place.

I check the name and the geometry count right after MEMORY.Clear. If I checked them earlier, a failing iteration 0 could return before the clear. Stale entries from the previous active run would then survive. The name check uses newnam, the trimmed name that Find and Add both receive. So a name of only spaces counts as empty, which matches what would reach Rhino. The geometry check uses geos after the conversion loop. Goo that converts to null is already skipped there, so a list of unconvertible items is empty and counts as having no geometry.

For an existing definition, ModifyGeometry returns a bool that the current lines ignore. When it fails, Rhino keeps the old content. I still output the definition, because it exists and is valid, and I add a warning so the user knows the geometry was not replaced. If I output null instead, a downstream consumer would lose a block that is really there. That would be worse than a stale but correct reference.

For a new definition, I check index < 0 before indexing the table. I raise an error, store null and return. I use an error rather than a warning here because nothing at all was made. The blank-name and empty-geometry cases are input problems, so they stay warnings. I keep the existing comment about GetList(false) and the table index, since it still describes the successful path exactly.

The replay branch keeps its try/catch. An iteration beyond the stored list still happens when the input tree grows between an active and an inactive solve. The comment above it has to change, though. It now says that a failed iteration stored null and gives an empty output, and that positions past the list are caught. The doc comment on MEMORY also has to change, because MEMORY can now hold null entries on purpose.

X-Ref Block has a related problem in a more visible form. For a name that Find does not know, it adds a definition containing one point at the origin and then calls UpdateLinkedInstanceDefinition. That call returns a bool the code ignores. The code then wraps the definition in a BlockDefGoo and may run the block manager script on it. If the file does not exist or cannot be read, the document keeps a definition named after the file that holds only the placeholder point. The output also carries it as if it were linked. Add can also return -1 here, and GetList(false)[-1] throws for the whole solve. That happens after earlier files have already been processed, so the output list holds only some of the results.

Here is a second example. Take the files "C:\parts\chair.3dm", which does not exist, and "C:\parts\table.3dm", which does, with no names given. Today "chair" is created with a point, the update fails silently, and the output holds two definitions, the first of them a placeholder. With the new code, the chair path is rooted and missing, so it raises a warning and adds null. No definition named chair is created. The output is null followed by table, which keeps one item per file.

I only pre-check existence for rooted paths. The current code passes any string to Rhino. Relative paths may well be resolved by Rhino against the document folder, so rejecting them with File.Exists against the process working directory could break setups that work today. For relative paths, the bool returned by the update is the test. When that update fails and this solve created the definition, I delete it again with Delete(index, true, true). When the definition already existed, it keeps whatever it had, and I only warn. Deleting an existing definition because one refresh failed would destroy user data.

I considered dropping failed files from the output instead of adding null. That would shift every later definition relative to the file list. The file list often runs parallel to other lists downstream, so a null in place is the safer contract. It also matches what Define Block now does. The output keeps one item per file and changes only in that a failure is empty instead of a placeholder or a thrown solve.

The name handling also gets a small fix. Today, when the name count differs from the file count, the names are discarded silently in favour of file names. If some names are given but the counts differ, I now add a remark saying so. If no names are given, the fallback is the intended behaviour and stays silent. A name can also be blank, for example an empty string in the names list. Find and Add would get nothing useful from it, so it is warned about and skipped like a missing file.

The counter i now advances right after the name is read, not at the end of the loop body. The early continue paths would otherwise skip it, and names[i] would drift away from its file. The mode comparison and the LinkedBlock call stay as they are, and run only for definitions that were really updated. That way the block manager script is never aimed at a name that was just deleted.

Tests should check several things for Define Block. A blank name in the first of several iterations must produce a warning and must not shift later replays. An empty geometry list must store null. For X-Ref Block, a rooted missing path must produce a null output item and a warning. It must also leave no definition of that name in the document, and a following valid file must keep its position. Names given in a different count from the files must raise the remark and still fall back to file names.

The file's summary comment says both block components output what they kept from their last triggered run. I extend it to say that an item they cannot define is reported and leaves an empty output in its place. The new messages use GH_RuntimeMessageLevel from Grasshopper.Kernel, and File and Path come from System.IO. Both namespaces are already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * second creates or updates block definitions in the active Rhino document from geometry placed on
  * a reference plane. The third links block definitions to external .3dm files and sets their link
  * mode through a scripted block manager command. Both block components write to the document when
- * triggered; otherwise they output what they kept from their last triggered run.
+ * triggered; otherwise they output what they kept from their last triggered run. An item they cannot
+ * define is reported on the component and gives an empty output in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +289,9 @@
     public class def_BlockInstanceDefine : GH_Component_Text_WithButton
     {
         /// <summary>
-        /// Holds one definition per iteration from the last active solve; later inactive solves
-        /// replay them by DA.Iteration.
+        /// Holds one entry per iteration from the last active solve; later inactive solves replay
+        /// them by DA.Iteration. An iteration that could not define its block stores null, so the
+        /// positions still match the iteration numbers.
         /// </summary>
         List<BlockDefGoo> MEMORY = new List<BlockDefGoo>();
         public def_BlockInstanceDefine()
@@ -354,6 +356,20 @@
                 // Cleared at the first iteration so the list restarts each active solve and its
                 // positions match the iteration numbers.
                 if (DA.Iteration == 0) MEMORY.Clear();
+                // A blank name or an empty geometry list cannot give a definition. The iteration is
+                // reported and stores null, so the positions of later iterations stay in step.
+                if (newnam.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iteration " + DA.Iteration + ": the block name is empty, no definition is written.");
+                    MEMORY.Add(null);
+                    return;
+                }
+                if (geos.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Block \"" + newnam + "\": no valid geometry, no definition is written.");
+                    MEMORY.Add(null);
+                    return;
+                }
                 // Maps the reference plane onto world XY so the geometry is stored around the
                 // origin, which is the definition's base point below.
                 Transform xform = Transform.PlaneToPlane(pl, Plane.WorldXY);
@@ -365,14 +381,26 @@
                 if (tmp != null)
                 {
                     index = tmp.Index;
-                    if (hasAttributes) doc.InstanceDefinitions.ModifyGeometry(index, geos, att);
-                    else doc.InstanceDefinitions.ModifyGeometry(index, geos);
+                    bool modified;
+                    if (hasAttributes) modified = doc.InstanceDefinitions.ModifyGeometry(index, geos, att);
+                    else modified = doc.InstanceDefinitions.ModifyGeometry(index, geos);
+                    // The definition is still output when Rhino refuses the new geometry, since it
+                    // keeps its previous content; the warning tells the two cases apart.
+                    if (!modified) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Block \"" + newnam + "\": the geometry could not be replaced, the previous content is kept.");
                     def = new BlockDefGoo(tmp);
                 }
                 else
                 {
                     if (hasAttributes) index = doc.InstanceDefinitions.Add(newnam, "Hetero Block", Point3d.Origin, geos, att);
                     else index = doc.InstanceDefinitions.Add(newnam, "Hetero Block", Point3d.Origin, geos);
+                    // Add gives -1 when Rhino rejects the definition; indexing the table with it
+                    // would throw and leave this iteration without an entry.
+                    if (index < 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Block \"" + newnam + "\": Rhino could not add the definition.");
+                        MEMORY.Add(null);
+                        return;
+                    }
                     // GetList(false) includes deleted entries, so the list position matches the
                     // table index returned by Add.
                     def = new BlockDefGoo(doc.InstanceDefinitions.GetList(false)[index]);
@@ -381,8 +409,9 @@
                 DA.SetData(0, def);
             }
             else {
-                    // Replays the definition stored for this iteration. If that iteration stored
-                    // none, the index error is caught and the output stays empty.
+                    // Replays the entry stored for this iteration. An iteration that failed stored
+                    // null and gives an empty output; a position past the list is caught and the
+                    // output stays empty as well.
                     try
                     {
                         DA.SetData(0, MEMORY[DA.Iteration]);
@@ -464,30 +493,66 @@
                 // Names are used only when there is exactly one per file. Otherwise every name is
                 // the file name without its extension, so "parts/chair.3dm" gives "chair".
                 bool rename = (names.Count != file.Count);
+                // Names given in a different count from the files are ignored; say so rather than
+                // falling back to the file names silently.
+                if (rename && names.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, names.Count + " names for " + file.Count + " files, so the file names are used instead.");
                 int i = 0;
                 RhinoDoc doc = Server.ActiveRhinoDoc;
                 InstanceDefinitionTable definitions = doc.InstanceDefinitions;
                 foreach (string f in file)
                 {
                     string name = rename ? Path.GetFileNameWithoutExtension(f) : names[i];
+                    i++;
+                    // Every file gives one output item. A file that cannot be linked is reported
+                    // and gives null, so the outputs stay in step with the file list.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File " + f + ": the definition name is empty, the file is skipped.");
+                        blocks.Add(null);
+                        continue;
+                    }
+                    // A rooted path that does not exist would only leave a placeholder definition.
+                    // Relative paths are left to Rhino to resolve.
+                    if (Path.IsPathRooted(f) && !File.Exists(f))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File not found: " + f);
+                        blocks.Add(null);
+                        continue;
+                    }
                     var def = definitions.Find(name);
                     int index;
+                    bool created = false;
                     if (def == null)
                     {
                         // A new definition starts with a single point at the origin. This gives a
                         // table index, which UpdateLinkedInstanceDefinition then fills from the
                         // file.
                         index = definitions.Add(name, ("Instance Definition linked to " + f), Point3d.Origin, new Rhino.Geometry.Point(Point3d.Origin), new ObjectAttributes());
+                        if (index < 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Definition \"" + name + "\": Rhino could not add it.");
+                            blocks.Add(null);
+                            continue;
+                        }
                         def = definitions.GetList(false)[index];
+                        created = true;
                     }
                     else { index = def.Index; }
-                    definitions.UpdateLinkedInstanceDefinition(index, f, true, true);
+                    if (!definitions.UpdateLinkedInstanceDefinition(index, f, true, true))
+                    {
+                        // A definition made just now would only hold the placeholder point, so it is
+                        // deleted again; an existing one keeps its content.
+                        if (created) definitions.Delete(index, true, true);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Definition \"" + name + "\": could not be updated from " + f);
+                        blocks.Add(null);
+                        continue;
+                    }
                     // Made once the file is loaded, so the goo's box is that of the file's geometry.
                     blocks.Add(new BlockDefGoo(def));
                     // Expects the numeric UpdateType to be one above the menu mode. When they
                     // differ, the block manager script is run to set the mode.
                     if ((int)def.UpdateType != this.index + 1) LinkedBlock(name);
-                    i++;
                 }
             }
             // When neither the toggle nor Activate is set, the list from the last triggered run is
